A Visit node always hands its element to the visitor, even when the element is self-closing, such as an empty Media tag with no content at all. Visitors that deserialize a structured payload then have to cope with an element that has nothing in it, and every visitor ends up repeating the same check. A skeleton author should be able to state, when the node is built, that empty elements are stepped over without calling the visitor and yield no result. Existing skeletons must behave exactly as they do now.

Today VisitElement and VisitElementAsync call reader.ReadSubtree() unconditionally. They move the subtree reader onto the element and pass it to _visitor. They then dispose the subtree reader and call reader.Read() to step past the element. The existing comment says the outer reader ends up on the element itself when the element is empty. So the visitor is invoked for a self-closing element just as it is for a full one, and it receives a subtree with nothing after the start tag.

For a visitor like XmlVisitor.StringContent this is probably harmless, since an empty string is a fair answer. For a visitor that builds an object from child elements, such as the Media or MediaType visitors, an empty element probably produces a half-initialised object or an exception. The skeleton is the place that knows the document's shape. It is therefore the natural place to say "an empty element here means nothing to visit".

I want this to be opt-in per node, fixed at construction, matching how NodeId is handled: a public getter with a private setter. So I give the class a SkipEmptyElements property. I also add a four-argument constructor taking elementName, nodeId, visitor and skipEmptyElements. The existing three-argument constructor chains into it with false, and the two-argument one already chains into the three-argument one. Every current call site, such as new Visit("Media", _nodeMedia, Models.Media.XmlVisitor) or new Visit("Item", new Recorder()), keeps its exact behaviour. The null check on visitor stays in the constructor that calls base, so it still applies on every path.

I considered a settable property so callers could use an object initializer. But Visit is otherwise immutable after construction, and NodeId sets the precedent of a private setter. I also considered letting the caller supply the value returned for a skipped element. Null is the plain answer for "nothing was visited", and a second option would widen the change without a clear need. Wrapping the visitor instead, so it checks IsEmptyElement itself, would push the same boilerplate into every visitor, which is the awkwardness I want to remove.

The check itself sits at the top of both VisitElement and VisitElementAsync. If SkipEmptyElements is set and reader.IsEmptyElement is true, the node calls reader.Read() to move past the self-closing element and returns null. It never opens a subtree reader and never touches the iterator's visitor context. The reader is on the element's start tag when these methods run, since ReadSubtree is called right there and requires an element. So IsEmptyElement is the right test. The async path uses the same synchronous reader.Read() that it already uses for its final step, so both paths leave the reader in the same place. I also extend the VisitElement summary so it mentions the skip, since the async summary refers back to it.

The main edge case is that IsEmptyElement is true only for the self-closing form. An element written as an open tag followed directly by a close tag, or one holding only whitespace, is not empty by that test. It still goes to the visitor even with the option on, and I keep that distinction deliberately because it is what XmlReader reports. Attributes on an empty element are also not seen by the visitor when skipping, which is the intent. Whatever consumes node results now gets null from such a node. I still have to check that the iterator probably passes results through without treating null specially.

Take an example input of Media as a self-closing tag. With the current lines, or with the flag left false, Models.Media.XmlVisitor is called with a subreader positioned on Media, and the node returns whatever that visitor builds. With the flag true, the visitor is not called, the outer reader advances past Media, and the node returns null. For Media with an open and a close tag, both settings call the visitor exactly as now.

A test should build a skeleton with an Enter around a Visit that has the flag set and feed it two items, one self-closing and one with content. It should assert that the recorder sees only the second item, that the first result is null, and that iteration continues normally afterwards. It should do this for both the synchronous and asynchronous paths, and include a case where the flag is false that still records both items. Validation of node ids is unaffected, since ValidateAndGetHeight looks only at NodeId.

@@ -29,12 +29,27 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, a self-closing element is stepped over without calling the visitor and the
+        /// node produces null.
+        /// </summary>
+        public bool SkipEmptyElements
+        {
+            get;
+            private set;
+        }
+
         public Visit(string elementName, IXmlVisitor visitor)
             : this(elementName, _unassignedNodeId, visitor)
         {
         }
 
         public Visit(string elementName, int nodeId, IXmlVisitor visitor)
+            : this(elementName, nodeId, visitor, false)
+        {
+        }
+
+        public Visit(string elementName, int nodeId, IXmlVisitor visitor, bool skipEmptyElements)
             : base(SkeletonNodeType.Visit, elementName)
         {
             if (visitor == null)
@@ -43,6 +58,7 @@
             }
 
             this.NodeId = nodeId;
+            this.SkipEmptyElements = skipEmptyElements;
             _visitor = visitor;
         }
 
@@ -64,10 +80,17 @@
         /// <summary>
         /// The first Read moves the subtree reader onto the element itself before the visitor sees
         /// it. Disposing the subtree reader leaves the outer reader on the element's end tag, or on
-        /// the element when it is empty, so the final Read moves past it.
+        /// the element when it is empty, so the final Read moves past it. When SkipEmptyElements
+        /// is set, an empty element is read past directly and the visitor is not called.
         /// </summary>
         internal override object VisitElement(XmlReader reader, XmlSkeletonIterator iterator)
         {
+            if (this.SkipEmptyElements && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
             object result;
             using (var subreader = reader.ReadSubtree())
             {
@@ -85,6 +108,12 @@
         /// </summary>
         internal override async Task<object> VisitElementAsync(XmlReader reader, XmlSkeletonIterator iterator)
         {
+            if (this.SkipEmptyElements && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
             object result;
             using (var subreader = reader.ReadSubtree())
             {
